Asking the main lobby window for a page index that has no page is handled differently depending on the method. The scroll view moves to the world tour page, the nearest real page can be switched on, a status refresh runs, and the indicator can enter its move animation, while the recorded current page may stay where it was. What is on screen and what the lobby believes is current then disagree. A request for a page that is not registered, or that has no place among the five known pages, should change nothing at all. Requests for real pages must behave as today.

The root of the problem is ConvertIndexToSWWinType. It maps list indexes 0 to 4 onto the five page types and answers SW_WINDOW_WORLDTOUR for everything else. World tour is also the correct answer for index 2, so a caller cannot tell a real world tour request from a bad index. Every method that relies on the conversion therefore treats nonsense as a polite request for the middle page.

SetPagingScrollView is where this does the most visible harm. It checks only IsPagingPrevention, casts whatever the conversion returns, and hands it to SetPagingScrollView_Toggle. It then calls ActivationSwipeWindow with the raw index and, by default, refreshes the status values. SetCurrentPageUI does test the index against SwipeWindowList.Count and returns early. So of two methods that take the same index, one acts on it and the other ignores it, and the scroll position and CurrentPageWindowID drift apart.

Take five registered pages and index 5. Under the present lines SetPagingScrollView(5) gets world tour from the fallback, which is 0 on the scale where indexes 0 to 4 become -2 to 2, so the view goes to the middle. ActivationSwipeWindow(5) then reaches page 4, because its neighbour test matches index-1. The refresh runs as well. SetCurrentPageUI(5) returns without recording anything. If the lobby was on the store page, the player now looks at world tour while the store is still current. Under the new lines the conversion reports failure for 5, and SetPagingScrollView does nothing: no toggle, no activation, no refresh.

Index -1 is the mirror case. Today it also scrolls to the middle, and the neighbour test on index+1 switches on page 0. With the new lines it is refused at the same point. Index 3, by contrast, still converts to SW_WINDOW_STORE and still passes 1 to the scroll view, so the ordinary path gives what it gives now.

I want the conversion itself to say whether the index is a page, rather than put a separate range test in front of each use. A fallback value that doubles as a valid answer is the cause, and as long as it exists the next caller can fall into it again. Turning the method into a Try form with an out parameter makes the failure impossible to overlook. It is private, so its shape can change without disturbing other files. I declare the out variable on its own line, since I would rather not depend on newer language features here.

There are two ways for an index to be wrong, and both belong in that one method. It can lie outside SwipeWindowList, or it can lie inside the list but beyond the five types the switch knows. The second happens if a sixth swipe window is ever registered. Today SetCurrentPageUI would accept index 5 in that case and record it as current, while the scroll view goes to world tour. That is the same disagreement reached from the other side. A list bound alone would not catch it, so SetCurrentPageUI has to use the shared rule in place of its own comparison. A sixth page becomes unreachable through these methods until someone gives it a type, which is more honest than half showing it.

The opposite shortage matters too. With only four pages registered, index 4 has a type but no window, and today the scroll view is still told to go to 2, where nothing sits. Checking the list count before the switch refuses that as well. The cost is that a scroll request arriving before any page has been registered is now ignored, where it used to reach the scroll view. SetCurrentPageUI already ignores such an early request, so I think that is consistent, but it still has to be checked that nothing depends on an early scroll during start-up.

ActivationSwipeWindow is public, so guarding SetPagingScrollView is not enough. The check has to come before IsPagingDrag is assigned. Otherwise a drag reported for a page that does not exist would leave the flag set, and SetPagingScrollView skips its own activation while that flag is true. A bad call should not switch off that step for a later good one. The drag code probably passes the current page, in which case it never meets this check.

TryCurPageData is public as well and has a quieter version of the fault. For a bad index it receives world tour, which has no tutorial case, and then, as its own comment says, always enters the move state. The indicator would start a move although no page has changed. Returning as soon as the conversion fails keeps both the tutorial and the state change tied to a real page. The comment that says "always" has to be reworded to match.

I considered clamping bad indexes to the nearest end instead. That would keep the view on a real page, but it would still move the player somewhere nobody asked for, and all these methods would have to clamp identically to stay in step. SetCurrentPageUI already treats an index outside the list as a request to ignore, so extending that choice to the others is the smaller surprise. I also leave out exceptions, because a stray index from a swipe should not interrupt the lobby.

Two more comments need care. The one on START_ANI_PAGE_INDEX refers to the conversion by name, and the one above the refresh says it runs as long as paging is not prevented, which is no longer the whole condition. The refresh for a null PSVController stays, provided the index is a page. SetCurrentPageUI and ActivationSwipeWindow need only a yes or no, so a small wrapper spares them an unused variable.

A test should register five pages and call each of the four public methods with -1 and 5, asserting that the current page, the drag flag, the active pages and the flow state are untouched. It should also walk indexes 0 to 4 and confirm that the scroll view receives -2 to 2. Two further cases are worth pinning down: four registered pages with index 4, and six with index 5, since each exercises a different half of the rule.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Animation indexes are list index + 1, so 3 matches list index 2, which
-	/// ConvertIndexToSWWinType maps to world tour, the page InitWindow sets as current.
+	/// TryConvertIndexToSWWinType maps to world tour, the page InitWindow sets as current.
 	/// </summary>
 	private const int	START_ANI_PAGE_INDEX = 3;
 
@@ -227,20 +227,23 @@
 
 	public void SetPagingScrollView( int index, bool isRefresh = true )
 	{
-		if( IsPagingPrevention == false )
+		// An index without a page is refused before anything moves, so the scroll view never
+		// shows a page that SetCurrentPageUI would refuse to record.
+		SW_WindowType windowType;
+		if( IsPagingPrevention == false && TryConvertIndexToSWWinType( index, out windowType ) == true )
 		{
 			if (null != PSVController)
 			{
 				// The cast passes the enum value, so list indexes 0 to 4 become -2 to 2. For
 				// example, index 3 maps to store and passes 1.
-				PSVController.SetPagingScrollView_Toggle((int)ConvertIndexToSWWinType(index));
+				PSVController.SetPagingScrollView_Toggle((int)windowType);
 
 				if( IsPagingDrag == false )
 					ActivationSwipeWindow( index );
 			}
 
 			// The refresh runs even when PSVController is null, as long as paging is not
-			// prevented.
+			// prevented and the index is a page.
 			if( isRefresh == true )
 			{
 				RefreshStatusValue();
@@ -250,10 +253,10 @@
 
 	public void SetCurrentPageUI( int index )
 	{
-		// Returns early when paging is prevented, the index is out of range, or the page is
+		// Returns early when paging is prevented, the index has no page, or the page is
 		// already current; the last case avoids replaying the move animation.
 		if( IsPagingPrevention == true ||
-			0 > index || index >= SwipeWindowList.Count ||
+			IsValidPageIndex( index ) == false ||
 			CurrentPageWindowID == SwipeWindowList[ index ].WndID )
 		{
 			return;
@@ -275,6 +278,12 @@
 
 	public void ActivationSwipeWindow( int index, bool isPagingDrag = false )
 	{
+		// Without this check the neighbour test below lets index -1 activate page 0 and an index
+		// just past the end activate the last page. It comes before the drag flag is stored, so
+		// a bad index cannot leave the flag set.
+		if( IsValidPageIndex( index ) == false )
+			return;
+
 		IsPagingDrag = isPagingDrag;
 
 		for(int i=0; i<SwipeWindowList.Count; ++i )
@@ -300,9 +309,12 @@
 
 	public void TryCurPageData( int index )
 	{
-		// Shows the tutorial for the card deck, store or character page, then always enters the
-		// move state, which starts the clip from BeforeAnimPageIndex to CurrentAnimPageIndex.
-		SW_WindowType windowType = ConvertIndexToSWWinType( index );
+		// Shows the tutorial for the card deck, store or character page, then enters the move
+		// state for any valid page, which starts the clip from BeforeAnimPageIndex to
+		// CurrentAnimPageIndex. An index without a page does neither, since nothing has moved.
+		SW_WindowType windowType;
+		if( TryConvertIndexToSWWinType( index, out windowType ) == false )
+			return;
 		
 		switch( windowType )
 		{
@@ -332,18 +344,37 @@
 
 	}
 
-	private SW_WindowType ConvertIndexToSWWinType( int index )
-	{
+	/// <summary>
+	/// Returns false when the index has no page: either no swipe window is registered at it, or
+	/// it lies beyond the five known page types. windowType is then world tour and must not be
+	/// used.
+	/// </summary>
+	private bool TryConvertIndexToSWWinType( int index, out SW_WindowType windowType )
+	{
+		windowType = SW_WindowType.SW_WINDOW_WORLDTOUR;
+
+		if( 0 > index || index >= SwipeWindowList.Count )
+			return false;
+
 		switch( index )
 		{
-		case 0:	return SW_WindowType.SW_WINDOW_CHARACTER;
-		case 1:	return SW_WindowType.SW_WINDOW_CARDDECK;
-		case 2:	return SW_WindowType.SW_WINDOW_WORLDTOUR;
-		case 3:	return SW_WindowType.SW_WINDOW_STORE;
-		case 4:	return SW_WindowType.SW_WINDOW_COMMUNICATION;
-		}
-		// Any other index falls back to world tour.
-		return SW_WindowType.SW_WINDOW_WORLDTOUR;
+		case 0:	windowType = SW_WindowType.SW_WINDOW_CHARACTER;		return true;
+		case 1:	windowType = SW_WindowType.SW_WINDOW_CARDDECK;		return true;
+		case 2:	windowType = SW_WindowType.SW_WINDOW_WORLDTOUR;		return true;
+		case 3:	windowType = SW_WindowType.SW_WINDOW_STORE;			return true;
+		case 4:	windowType = SW_WindowType.SW_WINDOW_COMMUNICATION;	return true;
+		}
+		// A window registered after the fifth has no page type, so it cannot be scrolled to.
+		return false;
+	}
+
+	/// <summary>
+	/// For callers that only need to know whether the index is a page, not which one.
+	/// </summary>
+	private bool IsValidPageIndex( int index )
+	{
+		SW_WindowType windowType;
+		return TryConvertIndexToSWWinType( index, out windowType );
 	}
 
 	private int ConvertWindowIDToIndex( RenneRa.Window.WindowID windowID )
